A selected zone that is small on the screen can hardly be moved. Its handles keep their full size however close together they are, so on a zone about a dozen screen pixels across they cover all of it, and any press inside counts as a handle. Where handles overlap, the one picked need not be the one nearest the pointer, so the wrong corner moves. Small zones should show handles that leave room between them to grab the zone, and the nearest handle should win. Widely spaced handles should look and respond as now, and grabbing from just outside should stay as easy.

The handle square has one size on the screen. HandleRadius is 6.0 screen pixels, and both HandleAt and OnRender divide it by scale to get image pixels, so every square is 12 screen pixels wide whatever it belongs to. That is right for a large zone, but nothing relates the size of a handle to the distance to the next one. The smaller the zone is on the screen, the more of it the squares cover.

Take a rectangle from (10, 10) to (22, 22) at scale 1, with its handles in the order top left, top right, bottom right, bottom left. A press in the exact middle, (16, 16), is 6 away from every corner in both directions, and the comparison is <=, so all four handles claim it. The loop starts at the highest index and returns the first match, which is 3. There is no point in that rectangle where HandleAt gives -1.

ZoneEditingControl sets its handleIndex from selectedShape.HandleAt(p). It probably reshapes when the index is not negative and only otherwise considers a move, though that order still has to be checked there. If it is so, a zone of this size can be selected but not dragged, and the operator gets a bent corner instead of a moved zone.

The same loop has a second weakness. It stops at the first handle in range, not at the closest. With a rectangle from (10, 10) to (16, 16) and the pointer at (17, 10), one pixel right of the top right corner, the bottom right corner is 1 away horizontally and 6 vertically, so it qualifies and index 2 is returned before index 1 is looked at. The operator points almost exactly at one corner and gets another.

The cure I want is for each handle to give way to its neighbours. Its half side becomes a quarter of the distance to the nearest other handle, never more than the 6 pixels of today and never less than 2. A quarter from each of two neighbours leaves half of the stretch between them free. The full size is reached at a spacing of 24 screen pixels, so any element whose handles are at least that far apart is drawn and hit exactly as before.

I consider deriving the size from BoundingBox instead, since it is there on every element. It works for a rectangle, but a polygon can be large overall and still have two vertices side by side, and those two would go on covering each other. It can also be null. Measuring between the handles themselves treats every shape alike, and doing it per handle means that one tight pair does not shrink the handles at the far end of the same polygon.

The other obvious way is to leave the sizes alone and let the caller try a move first on small zones. That puts knowledge of handle geometry into the control and leaves the squares painted over the zone, so the picture would promise a handle where a move happens. Drawing and hit testing should take the size from one method, HandleRadiusAt, which both of them call.

Distance needs to be the larger of the horizontal and vertical differences, because the handles are squares. With that measure, "distance not above the radius" is the same test as the two Math.Abs comparisons of today. It also fits the spacing: two squares along a side of the rectangle meet when their half sides add up to that distance.

Shrinking alone would make small zones harder to reshape, since the target falls from 12 pixels across to as little as 4. The conflict with moving exists only on the element, however. Outside it there is nothing to move, so a handle can keep its full reach there. Contains with a tolerance of zero is documented to answer precisely whether the point is on the element, so I use it: on the element the drawn square counts, beside it the full radius does. The hit area is then a little larger than the square on the outer side, which I accept because it is what the operator has today.

Going back to the examples, the 12 pixel rectangle has a spacing of 12 and gets a radius of 3. The middle is 6 from each corner, within the full radius but beyond 3, and it lies on the element, so HandleAt gives -1. For the 6 pixel rectangle a quarter of the spacing is 1.5, so the lower bound of 2 applies. At (17, 10) the bottom right corner is taken provisionally at distance 6, because the point is outside, then the top right corner at distance 1 replaces it, and index 1 comes back.

Zoom has to be handled in the right units. The spacing is in image pixels, so it is multiplied by scale before it is compared with the screen limits, and the result is divided by scale at the end. A 6 image pixel square at scale 2 is 12 on the screen, gets 3 screen pixels, which is 1.5 image pixels, and behaves like the first example. Zooming in therefore brings the handles back to full size, and since the Scale setter already calls InvalidateVisual, the picture follows.

Some edge cases need a decision. An element with a single handle has no neighbour, so the spacing stays infinite and the cap of 6 applies. Two vertices on the same spot have spacing zero and fall back to 2 screen pixels. When two handles are equally far from the pointer, the loop still runs downwards and only a strictly smaller distance replaces a candidate, so the higher index wins as it does now, which is also the one drawn on top. Below about 4 screen pixels the squares still cover the whole element, and there zooming in remains the answer.

The cost is a pass over all handles for each handle drawn, which is quadratic in the number of vertices. Zones are probably drawn by hand with few points, so I do not want extra state for it. In HandleAt the spacing is worked out only for handles already within the full radius and closer than the best so far. HandleRadius keeps its name and value in case other code refers to it, and the signatures of HandleAt and Handles do not move. The comments claiming that handles always keep their screen size have to be corrected.

A test should pin the middle of the 12 pixel rectangle giving -1, the (17, 10) case giving index 1, and a press 5 pixels diagonally outside a corner of a small zone still finding that corner. It should also check that a rectangle 24 pixels or more on each side answers as before on and around its corners, and that the same zone at scale 2 behaves like one twice as large at scale 1. Whether each shape counts its own edge as part of itself at zero tolerance is worth checking too, since that decides which reach applies exactly on the outline.

@@ -10,17 +10,30 @@
     /// <summary>
     /// An element the zone editor draws over its image, in the image's pixel coordinates: its
     /// geometry is filled in its layout's colour at the editor's overlay transparency and outlined
-    /// in the opaque colour. Lines and handles keep their screen size at any zoom (Scale is the
-    /// number of screen pixels per image pixel). A selected element is outlined thicker and shows
-    /// its handles; an enhanced (text or texture) inspection zone is only outlined, dashed, as the
-    /// editor's overlay shows the inspection zones found in it.
+    /// in the opaque colour. Lines keep their screen size at any zoom (Scale is the number of screen
+    /// pixels per image pixel). A selected element is outlined thicker and shows its handles. They
+    /// keep their screen size too, except where they come close to each other: there they shrink, so
+    /// that an element small on the screen can still be grabbed between them. An enhanced (text or
+    /// texture) inspection zone is only outlined, dashed, as the editor's overlay shows the
+    /// inspection zones found in it.
     /// </summary>
     public abstract class FrameworkElementBase : FrameworkElement
     {
         /// <summary>
-        /// Half the side of a handle square, in screen pixels.
+        /// Half the side of a handle square at its full size, in screen pixels.
         /// </summary>
         internal const double HandleRadius = 6.0;
+
+        /// <summary>
+        /// Half the side a handle square keeps however close the next handle is, in screen pixels.
+        /// </summary>
+        private const double MinHandleRadius = 2.0;
+
+        /// <summary>
+        /// Half the side of a handle square as a share of the distance to the nearest other handle.
+        /// A quarter leaves half of the stretch between two handles free.
+        /// </summary>
+        private const double HandleSpacingShare = 0.25;
 
         private bool isSelected;
         private bool isEnhancedInspectionZone;
@@ -58,13 +71,14 @@
         }
 
         /// <summary>
-        /// The points the element can be reshaped at, in image pixels.
+        /// The points the element can be reshaped at, in image pixels. A later one is drawn over an
+        /// earlier one.
         /// </summary>
         internal virtual IList<Point> Handles => new Point[0];
 
         /// <summary>
         /// True when the image point lies on the element or within the tolerance (image pixels) of
-        /// its outline.
+        /// its outline. With a tolerance of zero only the element itself counts.
         /// </summary>
         internal abstract bool Contains(Point point, double tolerance);
 
@@ -75,20 +89,55 @@
         }
 
         /// <summary>
-        /// The index of the handle at the image point, or -1.
+        /// The index of the handle nearest to the image point among those in reach of it, or -1. On
+        /// the element a handle reaches as far as its square is drawn, which leaves room to grab the
+        /// element itself; beside the element it always has its full reach. Of handles equally near
+        /// the last one is taken, as it is drawn on top.
         /// </summary>
         internal int HandleAt(Point point)
         {
-            double radius = HandleRadius / scale;
+            double fullRadius = HandleRadius / scale;
             IList<Point> handles = Handles;
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
             for (int i = handles.Count - 1; i >= 0; i--)
             {
-                if (Math.Abs(handles[i].X - point.X) <= radius && Math.Abs(handles[i].Y - point.Y) <= radius)
+                double distance = HandleDistance(handles[i], point);
+                if (distance <= fullRadius && distance < nearestDistance
+                    && (distance <= HandleRadiusAt(handles, i) || !Contains(point, 0.0)))
                 {
-                    return i;
+                    nearest = i;
+                    nearestDistance = distance;
                 }
             }
-            return -1;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Half the side of the square drawn for the handle, in image pixels: the full size, or less
+        /// where another handle is close.
+        /// </summary>
+        private double HandleRadiusAt(IList<Point> handles, int index)
+        {
+            double spacing = double.PositiveInfinity;
+            for (int i = 0; i < handles.Count; i++)
+            {
+                if (i != index)
+                {
+                    spacing = Math.Min(spacing, HandleDistance(handles[i], handles[index]));
+                }
+            }
+            double radius = Math.Min(HandleRadius, spacing * scale * HandleSpacingShare);
+            return Math.Max(MinHandleRadius, radius) / scale;
+        }
+
+        /// <summary>
+        /// The larger of the horizontal and the vertical distance: half the side of the square around
+        /// one point that just reaches the other.
+        /// </summary>
+        private static double HandleDistance(Point a, Point b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
         }
 
         protected abstract Geometry CreateGeometry();
@@ -116,12 +165,19 @@
             drawingContext.DrawGeometry(null, outline, geometry);
             if (isSelected)
             {
-                double radius = HandleRadius / scale;
-                var handlePen = new Pen(Brushes.Black, 1.0 / scale);
-                foreach (Point handle in Handles)
-                {
-                    drawingContext.DrawRectangle(Brushes.White, handlePen, new Rect(handle.X - radius, handle.Y - radius, 2 * radius, 2 * radius));
-                }
+                DrawHandles(drawingContext);
+            }
+        }
+
+        private void DrawHandles(DrawingContext drawingContext)
+        {
+            IList<Point> handles = Handles;
+            var handlePen = new Pen(Brushes.Black, 1.0 / scale);
+            for (int i = 0; i < handles.Count; i++)
+            {
+                Point handle = handles[i];
+                double radius = HandleRadiusAt(handles, i);
+                drawingContext.DrawRectangle(Brushes.White, handlePen, new Rect(handle.X - radius, handle.Y - radius, 2 * radius, 2 * radius));
             }
         }
     }
